AllowedRoles and CheckPermession disagree. The list names a role that holds only some of the requested permissions, yet misses roles holding only SystemAdmin. It should name each role whose own permissions satisfy the whole request by CheckPermession's rule, including every role for an empty request.

CheckPermession has a clear rule: a mask holding the SystemAdmin bit passes whatever is requested, and any other mask passes only when every requested bit is already in it. AllowedRoles answers the same question from the role side but uses its own test, a bitwise AND compared with zero. That accepts a single shared bit as enough and knows nothing of SystemAdmin, so the two members give different answers for the same mask and request.

Two inputs show it. Take a role with mask 0110, none of whose bits is SystemAdmin, and a request of 0011. The AND gives 0010, so the role is listed today, although the OR gives 0111, which differs from 0110, and CheckPermession would refuse that mask. With the shared rule the role is left out. Now take a role whose mask is only SystemAdmin and a request for a different bit, such as CanManageSpace presumably is. The AND gives 0 and the role is missing today; with the shared rule it is listed.

I could correct the condition inside the loop, but then the rule would stand twice and could drift apart again. Moving it into one private helper that takes a mask and a request lets both members use it, and CheckPermession keeps its result, since the helper makes the same two comparisons in the same order. Calling CheckPermession from the loop does not work, because it takes an account and not a role name. The ContainsKey test can go too, as the loop already walks the keys of PermissionSet.

One edge changes along with this: a request of 0 lists no role today and will list all of them, matching how CheckPermession treats it. Requests for a single bit change only by gaining SystemAdmin roles. Each role is still judged on its own mask, so a pair of roles that satisfies a request only together will no longer be listed. Tests should pin down the partial match, the full match, the SystemAdmin role and the zero request. Any caller that relies on matching any one of several bits still has to be checked for.

@@ -123,13 +123,21 @@
         public Boolean CheckPermession(String account, Permission permissions)
         {
             PermissionBase pb = ResolvePermission(account);
+            return IsAllowed(pb.AllowMask, permissions);
+        }
+
+        /// <summary>
+        /// Whether a permission mask satisfies all of the requested permissions
+        /// </summary>
+        private static Boolean IsAllowed(Permission allowMask, Permission permissions)
+        {
             // A mask that holds the SystemAdmin bit passes every check, whatever was requested.
-            if ((pb.AllowMask | Permission.SystemAdmin) == pb.AllowMask)
+            if ((allowMask | Permission.SystemAdmin) == allowMask)
                 return true;
-            // This passes only when every requested bit is already in AllowMask. For example, mask
+            // This passes only when every requested bit is already in allowMask. For example, mask
             // 0110 with request 0010 passes, but request 0011 gives 0111 and fails. A request of 0
             // always passes.
-            return (permissions | pb.AllowMask) == pb.AllowMask;
+            return (permissions | allowMask) == allowMask;
         }
 
         /// <summary>
@@ -168,7 +176,7 @@
         }
 
         /// <summary>
-        /// Returns a set of roles that have specified permissions.
+        /// Returns a set of roles that have all of the specified permissions.
         /// </summary>
         /// <param name="permissions"></param>
         /// <returns></returns>
@@ -177,9 +185,8 @@
             List<String> list = new List<string>();
             foreach (String key in PermissionSet.Keys)
             {
-                // Unlike CheckPermession, a role is listed if it shares any one requested bit, not
-                // all of them.
-                if (PermissionSet.ContainsKey(key) && (PermissionSet[key].AllowMask & permissions) != 0)
+                // Each role is judged on its own mask, by the same rule as CheckPermession.
+                if (IsAllowed(PermissionSet[key].AllowMask, permissions))
                     list.Add(key);
             }
             return list.ToArray();
